Every window built on this ribbon form gets the Tweet and Like buttons as soon as its ribbon is set up, and a form has no way to refuse them. The share form shown on close has its own switch; the buttons have none. Please add a public EnabledSocialShareButtons option, on by default, that a form can set before loading or change while the window is open. Turning it off takes the buttons away; turning it on brings back those still due. A button the user has already clicked must not return. Windows that leave the option alone should look as they do now.

InitRibbon calls TryAddSocialShareButton(rib) with no condition of its own whenever it reaches that line. What decides whether a button appears is inside that method: the context must exist, Settings.Default.IsTweeted or Settings.Default.IsLiked must be false, and the context must supply a URL. None of that belongs to the form. A form that wants a quiet ribbon, such as a secondary window or one in a presentation mode, has nothing to set.

The contrast is with EnabledShowSocialShareForm, a public nullable field that lets a form decide about the share form. The buttons are the more persistent half of the same feature, and they are the half without a switch. So the need is a third condition that the form owns, next to the settings and the context.

The smallest answer is another public field read once in InitRibbon. I decide against it because a field only works if it is set before the ribbon is filled, and setting it later does nothing without saying so. Buttons already leave the ribbon at run time, in the click handlers and in Current_SocialStateChanged, so a form author can fairly expect the switch to work at run time too. That calls for a property whose setter acts on the ribbon.

Making TryAddSocialShareButton virtual is the other route. It would let a subclass suppress the buttons, but only at setup, and it would expose the method's bookkeeping of buttonTweet and buttonLike to every override. A boolean says what the form wants and keeps the bookkeeping private.

A public property on a form differs from a public field in one practical way: the designer offers it and may write it into generated code. I mark it DefaultValue(true), which needs System.ComponentModel, so a form left at the default should not gain a generated assignment. WePDFMerger's MainForm derives from this class and knows nothing of the option; it keeps the default of true and goes down the same path at setup as it does today.

The setter has three cases. An unchanged value returns at once, which also guarantees that adding and removing alternate. A change before the ribbon is ready only stores the value, because InitRibbon reads it later. A change afterwards either calls TryAddSocialShareButton again or takes both buttons off. I keep the ribbon in socialShareRibbon and assign it after the initial add, so an override of the product command step that flips the option midway cannot cause a double add.

Bringing buttons back raises a question the present code never faces. In buttonTweet_Click the clicked button goes away whatever the settings say, as its comment states. If IsTweeted is still false after the click, a later off and on would create a fresh Tweet button, although the user has just used it. I therefore remember the click per window in isTweetClicked and isLikeClicked, and the two add conditions consult them. I do not write to Settings.Default, since those values are saved state and their meaning should not shift.

Take a window where both settings are false and both URLs are present. Today setup puts both buttons on the ribbon and the form can do nothing about it. With EnabledSocialShareButtons set to false in the form's constructor, InitRibbon skips the call and neither button is created. If the form later sets it to true, both conditions hold and both buttons are created.

Now take the same window with the option on, and let the user click Tweet while IsTweeted remains false. Under the present lines the button is removed, and the buttonTweet field still points at it. Under the new lines the button is removed, the field becomes null and isTweetClicked is true. Turning the option off then removes only Like, and turning it on again restores only Like, because !isTweetClicked is false.

That stale reference is worth tidying as part of this. At present the handler for SocialStateChanged calls RemoveFromOwner on any non-null button whose setting is done, even one that a click has already detached. Repeating the call is probably harmless, but an option that also removes buttons would add a third caller of that kind. A small RemoveButton helper taking the field by reference skips null, detaches the button and clears the field, so a null field now reliably means the button is not on the ribbon.

The click handlers use the field rather than the sender for the same reason. If the context raises its event during Tweet() and the setting is already done, the event handler removes the button and the click handler then finds null. If the event does not fire, the click handler does the removal itself. Either way the button is gone when the handler returns. The flag is set after the action, so an exception from Tweet() or Like() still leaves the button in place to try again.

The event subscription needs care as well. TryAddSocialShareButton probably subscribes each time it adds something, so running it twice without unsubscribing would stack handlers. RemoveSocialShareButtons therefore detaches Current_SocialStateChanged from the context. Removing a handler that was never attached does nothing in C#, so this is also safe when no button was due. It relies on AppContextBase.Current being the same context throughout, which is most likely true for an application-wide object.

Two things still have to be checked against a live window. The toolbar should lay itself out again when items are inserted after the form is shown; the removal side already happens at run time, so I expect insertion to behave, but it deserves a look. The order of Tweet and Like should also be the same after an off and on as after the initial setup, which it should be because the same method does both.

A test should pin down the default first: with the option untouched, both buttons appear when both are due. Then false before load gives none, false after load removes both, and true again restores both exactly once. A clicked button should stay away through an off and on with its setting still false, and a button whose setting became true while the option was off should not return either. Finally, after several toggles a single SocialStateChanged should run the handler once, and EnabledShowSocialShareForm should keep its own value throughout.

@@ -3,10 +3,12 @@
  * and social-share buttons to the ribbon, and on first show it closes the splash, sets license
  * text and runs startup. It relies on the shared AppContextBase.Current for URLs, license and
  * social actions, and on Settings.Default flags to decide which share buttons still appear. Tweet
- * and Like buttons disappear when clicked or when the context raises SocialStateChanged. On close,
- * a social-share form may be shown unless Windows is shutting down.
+ * and Like buttons disappear when clicked, when the context raises SocialStateChanged or when
+ * EnabledSocialShareButtons is turned off. On close, a social-share form may be shown unless
+ * Windows is shutting down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalroNix.Windows.Forms;
 using GalroNix.Windows.Forms.Ribbons;
@@ -42,6 +44,35 @@
         /// </summary>
         public bool? EnabledShowSocialShareForm = null;
 
+        bool enabledSocialShareButtons = true;
+
+        /// <summary>
+        /// Default enabled. When false, the Tweet and Like buttons stay off the ribbon. It can be
+        /// set before the form loads or at any time after. SocialShareForm is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnabledSocialShareButtons
+        {
+            get { return enabledSocialShareButtons; }
+            set
+            {
+                if (enabledSocialShareButtons == value)
+                    return;
+
+                enabledSocialShareButtons = value;
+
+                // Until InitRibbon has finished there is nothing to update; it reads the value
+                // itself.
+                if (socialShareRibbon == null)
+                    return;
+
+                if (value)
+                    TryAddSocialShareButton(socialShareRibbon);
+                else
+                    RemoveSocialShareButtons();
+            }
+        }
+
         /// <summary>
         /// When false, OnShown skips splash closing, license text, startup and the TopMost toggle.
         /// </summary>
@@ -124,7 +155,12 @@
             {
                 TryAddProductCommandView(rib);
 
-                TryAddSocialShareButton(rib);
+                if (EnabledSocialShareButtons)
+                    TryAddSocialShareButton(rib);
+
+                // Set last, so changing the option while the ribbon is still being filled cannot
+                // add the buttons twice.
+                socialShareRibbon = rib;
             }
         }
 
@@ -135,10 +171,21 @@
         }
 
         /// <summary>
-        /// Kept so SocialStateChanged can remove them later; each stays null when its button was
-        /// not added.
+        /// Kept so SocialStateChanged or EnabledSocialShareButtons can remove them later; each is
+        /// null while its button is not on the ribbon.
         /// </summary>
         RibbonButton buttonTweet, buttonLike;
+
+        /// <summary>
+        /// Set by a click. A clicked button does not come back when the buttons are enabled again.
+        /// </summary>
+        bool isTweetClicked, isLikeClicked;
+
+        /// <summary>
+        /// The ribbon that holds the share buttons; null until InitRibbon has finished.
+        /// </summary>
+        Ribbon socialShareRibbon;
+
         void TryAddSocialShareButton(Ribbon mainRibbon)
         {
             if (AppContextBase.Current == null)
@@ -146,9 +193,9 @@
 
             bool enabled = false;
 
-            // The Tweet button is added only if not yet tweeted and the context gives a non-empty
-            // URL.
-            if (!Settings.Default.IsTweeted)
+            // The Tweet button is added only if not yet tweeted, not already clicked in this
+            // window, and the context gives a non-empty URL.
+            if (!Settings.Default.IsTweeted && !isTweetClicked)
             {
                 string tweetUrl = AppContextBase.Current.GetTweetUrl();
 
@@ -179,7 +226,7 @@
                 }
             }
 
-            if (!Settings.Default.IsLiked)
+            if (!Settings.Default.IsLiked && !isLikeClicked)
             {
                 string facebookUrl = AppContextBase.Current.FacebookUrl;
 
@@ -216,31 +263,51 @@
 
         void Current_SocialStateChanged(object sender, EventArgs e)
         {
-            // Null checks cover buttons never created; each is removed only once its setting
-            // reports done.
-            if (buttonTweet != null && Settings.Default.IsTweeted)
-                buttonTweet.RemoveFromOwner();
-
-            if (buttonLike != null && Settings.Default.IsLiked)
-                buttonLike.RemoveFromOwner();
+            // Each button is removed only once its setting reports done.
+            if (Settings.Default.IsTweeted)
+                RemoveButton(ref buttonTweet);
+
+            if (Settings.Default.IsLiked)
+                RemoveButton(ref buttonLike);
+        }
+
+        void RemoveSocialShareButtons()
+        {
+            RemoveButton(ref buttonTweet);
+            RemoveButton(ref buttonLike);
+
+            // Adding the buttons again subscribes again, so the old handler must not stay.
+            if (AppContextBase.Current != null)
+                AppContextBase.Current.SocialStateChanged -=
+                    new EventHandler(Current_SocialStateChanged);
+        }
+
+        void RemoveButton(ref RibbonButton button)
+        {
+            // Null means the button was never added or is already removed.
+            if (button == null)
+                return;
+
+            button.RemoveFromOwner();
+            button = null;
         }
 
         void buttonTweet_Click(object sender, EventArgs e)
         {
             AppContextBase.Current.Tweet();
 
-            RibbonButton button = sender as RibbonButton;
             // The clicked button is removed immediately after the action, whatever the settings
-            // say.
-            button.RemoveFromOwner();
+            // say, unless SocialStateChanged has already removed it.
+            isTweetClicked = true;
+            RemoveButton(ref buttonTweet);
         }
 
         void buttonLike_Click(object sender, EventArgs e)
         {
             AppContextBase.Current.Like();
 
-            RibbonButton button = sender as RibbonButton;
-            button.RemoveFromOwner();
+            isLikeClicked = true;
+            RemoveButton(ref buttonLike);
         }
 
         void TryStartup()
